The gamble round repeats itself in several places. The dealer and player ranks are each drawn with the same random call. The stake text is built in two places. The reveal and the hide each have their own coroutine that only waits and then does one thing. The win/lose/dead-heat decision is a nested conditional inside the card handler.

I want the round flow to read once: one way to draw a rank, one way to show the stake, one delayed step, and the result decision in one named place. Behaviour must stay exactly the same, including the button entry points and the order of callbacks.

A round has a few steps. ShowPanel draws the dealer rank with UnityEngine.Random.Range (0, Ranks.Length) and writes the stake with UserManager.Instance.FormatCredits (m_GetWinSum ()). SelectCard draws the player rank with the same Random.Range call. It decides the result with a nested ternary and starts the Reveal coroutine. Reveal waits RevealTime, calls m_OnFinished and writes the stake again with the same FormatCredits expression. HidePanel starts Hide, which waits HideTime, closes the panel and calls m_OnHided.

So the same small things are spelled out more than once. "Draw a rank" appears twice. "Refresh the stake" appears twice. "Wait, then act" is written as two separate coroutines. If the rank range or the stake formatting ever changes, both copies have to be found. The two coroutines differ only in their delay and their body.

The result decision is also awkward. It is a nested conditional on one long line, with its worked example sitting above it in the middle of the click handler. That makes the rule for higher, lower and equal cards harder to find than it should be.

I plan four private pieces. DrawRank returns the random index into Ranks. ShowStake writes the formatted win into StakeText. CompareRanks turns a player rank and the dealer rank into an ERiskResult with plain if-returns. The worked example moves into CompareRanks. Finally, one coroutine, After, waits a given number of seconds and then runs a given Action.

With these, SelectCard starts After with RevealTime and a lambda that calls m_OnFinished (Result) and then ShowStake. HidePanel starts After with HideTime and a lambda that closes the panel and calls m_OnHided. The comment about reading the win after the callback stays with the ShowStake call it explains.

I considered two other routes. One is folding SelectCard1..4 into a single public method taking an index. The class comment says the buttons call those four by name, so they must stay exactly as they are. The other is keeping Reveal and Hide but having each call shared helpers. That would still leave two coroutines whose only difference is a float and a body, so one delayed-action coroutine is the smaller and clearer result.

Timing and capture need a careful look. Before, StartCoroutine (Reveal (Result)) ran the coroutine up to its first yield at once, so new WaitForSeconds (RevealTime) read RevealTime at the moment of the click. Now RevealTime is read as an argument at the same call, so the delay is taken at the same instant.

The lambda reads m_OnFinished, m_OnHided and Panel through this when it runs, just as the coroutines read those fields after their wait. Result is a local that is never reassigned, so capturing it gives the same value Reveal received as a parameter.

The order inside the reveal stays the same: m_OnFinished first, then the stake refresh. HidePanel still clears m_CanSelect before starting the delay. A HidePanel call during a pending reveal still leaves both delayed steps running independently, exactly as the two coroutines did.

Two examples show the outcome does not change. Take a dealer 7, which is index 5. If the player draws index 9 (J), the old ternary sees 9 > 5 and gives RR_Won. CompareRanks (9, 5) hits its first branch and also returns RR_Won. If the player draws index 5, neither > nor < holds, so the old line falls through to RR_DeadHeat. CompareRanks (5, 5) skips both ifs and returns RR_DeadHeat. A draw of index 3 (5) gives RR_Lost in both versions.

Nothing outside the class changes. Init keeps its protected signature, which the subclasses call with their slot's four callbacks. PlayerCardsCount, the public fields and the four SelectCard entry points keep their names. CardName is untouched and still picks a random suit.

For tests, I would pin CompareRanks at the extremes and at equality. (0, 12) must give RR_Lost, (12, 0) must give RR_Won, and (7, 7) must give RR_DeadHeat. I would also check that DrawRank never returns 13, since Random.Range with ints excludes the upper bound.

A play-mode check should confirm the callback order on one round. After one pick, m_OnCardSelected fires immediately. m_OnFinished fires after RevealTime, and the stake text then reflects the win as the owner left it. After HidePanel, the panel turns inactive and m_OnHided fires after HideTime. A second click during the reveal must still be ignored.

@@ -50,18 +50,22 @@
 	public void ShowPanel ()
 	{
 		Panel.SetActive (true);
-		m_DealerRank = UnityEngine.Random.Range (0, Ranks.Length);
+		m_DealerRank = DrawRank ();
 		DealerCardText.text = CardName (m_DealerRank);
 		foreach (TextMeshProUGUI Card in PlayerCardTexts)
 			Card.text = "?";
-		StakeText.text = UserManager.Instance.FormatCredits (m_GetWinSum ());
+		ShowStake ();
 		m_CanSelect = true;
 	}
 
 	public void HidePanel ()
 	{
 		m_CanSelect = false;
-		StartCoroutine (Hide ());
+		StartCoroutine (After (HideTime, () =>
+		{
+			Panel.SetActive (false);
+			m_OnHided ();
+		}));
 	}
 
 	public void SelectCard1 ()
@@ -92,27 +96,45 @@
 			return;
 		m_CanSelect = false;
 		m_OnCardSelected ();
-		int Rank = UnityEngine.Random.Range (0, Ranks.Length);
+		int Rank = DrawRank ();
 		PlayerCardTexts [_Index].text = CardName (Rank);
-		// Example: with a dealer 7 (index 5), ranks 8..A give RR_Won (7 of 13 draws), 2..6 give
-		// RR_Lost, and a 7 is a dead heat.
-		ERiskResult Result = Rank > m_DealerRank ? ERiskResult.RR_Won : Rank < m_DealerRank ? ERiskResult.RR_Lost : ERiskResult.RR_DeadHeat;
-		StartCoroutine (Reveal (Result));
+		ERiskResult Result = CompareRanks (Rank, m_DealerRank);
+		StartCoroutine (After (RevealTime, () =>
+		{
+			m_OnFinished (Result);
+			// The win is read after the callback, so the stake shows it as the owner left it.
+			ShowStake ();
+		}));
 	}
 
-	IEnumerator Reveal (ERiskResult _Result)
+	void ShowStake ()
 	{
-		yield return new WaitForSeconds (RevealTime);
-		m_OnFinished (_Result);
-		// The win is read after the callback, so the stake shows it as the owner left it.
 		StakeText.text = UserManager.Instance.FormatCredits (m_GetWinSum ());
 	}
 
-	IEnumerator Hide ()
+	/// <summary>
+	/// Waits _Delay seconds and then runs _Then; the reveal and the hiding both go through here.
+	/// </summary>
+	IEnumerator After (float _Delay, Action _Then)
 	{
-		yield return new WaitForSeconds (HideTime);
-		Panel.SetActive (false);
-		m_OnHided ();
+		yield return new WaitForSeconds (_Delay);
+		_Then ();
+	}
+
+	static int DrawRank ()
+	{
+		return UnityEngine.Random.Range (0, Ranks.Length);
+	}
+
+	static ERiskResult CompareRanks (int _PlayerRank, int _DealerRank)
+	{
+		// Example: with a dealer 7 (index 5), ranks 8..A give RR_Won (7 of 13 draws), 2..6 give
+		// RR_Lost, and a 7 is a dead heat.
+		if (_PlayerRank > _DealerRank)
+			return ERiskResult.RR_Won;
+		if (_PlayerRank < _DealerRank)
+			return ERiskResult.RR_Lost;
+		return ERiskResult.RR_DeadHeat;
 	}
 
 	static string CardName (int _Rank)
